Every team edit test has to build its units by pressing buttons in the running scene. The helper only widens the saved card list before the scene starts. A test about leaving a unit, dismissing a card or a full unit therefore first has to tap and press its way to the state it cares about. Those tests mix setup steps with the behaviour under test, and they never check that a scene opening on already saved units shows and edits them correctly. Tests should be able to describe saved unit contents before the scene starts, with cases that rely on it.

The setup helper does two things in one go. It starts a new game and appends the chosen rare1 and rare2 cards to the saved getPlayerList with fixed stats. It then saves that list and immediately calls play.Start("TeamEditScene"). So the only state a test can shape before the scene runs is which cards are owned. Everything about units has to happen afterwards, through TapCard and "press PushInTeam", sometimes with a unit switch in between.

Several existing cases show the cost. The fourth-card case taps 4, presses In, taps 5 and presses In again before it reaches the state it wants to test, a full unit 1. The dismissal case presses PushUnitButton 3 and PushInTeam before RemoveButton. Each of these runs the In path as setup, so it is not clear which assertion actually exercises what. None of them covers a scene that opens on units that were already saved, which is how a returning player reaches team edit.

I want tests to be able to write the saved units directly, in the same way the helper already writes the saved card list, and then start the scene. The cleanest split follows the helper's own structure. The part up to and including play.Save(owned, "getPlayerList") becomes its own helper, Owning, which returns the not-yet-started Play. TeamEdit keeps its exact name, signature and summary, and simply returns Owning(ids).Start("TeamEditScene"). Every existing call such as TeamEdit(4) or TeamEdit() keeps working unchanged, and the comment about saving before Start stays true where it sits.

Next to it goes a small PutInUnit(play, no, ids) that loads "selectedPlayerList" and "getPlayerList" from the unstarted game. For each id it finds the owned PlayerParamModel with that uniquId and appends it to unit 1, 2 or 3. It then saves the list back under "selectedPlayerList" and returns the same Play, so a test reads PutInUnit(Owning(4), 1, 4).Start("TeamEditScene").

For choosing the list I mirror the Unit reader on purpose. There, 1 picks unit1SelectedPlayerList, 2 picks unit2SelectedPlayerList, and any other number falls through to unit 3. If the writer and the reader disagreed on out-of-range numbers, a test could write one unit and read another without noticing. I keep the same if/else shape and say so in a comment.

I considered an alternative the code itself suggests: a second parameter on TeamEdit that lists unit contents. TeamEdit already uses params int[] ids, and an extra int[][] overload would make calls like TeamEdit(new[] { 4 }, new[] { 3, 4 }) hard to read next to TeamEdit(4, 5). Two small helpers that chain before Start keep each call obvious. They also match the fluent style play.Do already returns into.

I also thought about copying the objects rather than reusing them. The unit entries are read back only by uniquId here. Appending the very object that sits in getPlayerList is the simplest thing that gives the scene a matching card. The scene probably reloads both lists from the save anyway, so object identity should not matter after Start.

The starter matters for edge cases. The existing cases show that unit 1 and unit 2 both begin with card 3: after one In in unit 1 the unit reads 3 then 4, and after All Out in unit 1, unit 2 still reads 3. Unit 3 begins empty, since tapping 3 and pressing In there gives just 3. PutInUnit appends, so listing 3 for unit 1 or 2 would produce a duplicate starter. The comment tells callers not to do that. An id that is not owned makes First throw, which is the same loud failure TapCard already gives for a missing card. Because NewGame plainly produces a saved selectedPlayerList with the starter in it, loading it before Start should work. That this load succeeds on an unstarted game is probably true rather than something these lines prove.

Now the cases that should pin this down. First, a scene opened on a unit 1 pre-filled with card 4 must read 3, 4 for unit 1 and show "Slot:2/3" without anything being pressed. Today the only way to see "Slot:2/3" is the tap-and-In path of the first test. With the new lines, PutInUnit(Owning(4), 1, 4) saves unit 1 as 3, 4 before Start. Unit 2 must still read just 3, which checks that the helper touched only the unit it was given.

Second, Out on a pre-filled card. Unit 2 is pre-filled with 4 and 5. The test taps 4, switches to unit 2 and presses PushOutTeam. Unit 2 must then read 3, 5 and unit 1 must stay at 3. This follows the order the fourth-card case already uses, tapping before switching units, so I rely only on the selection surviving a unit switch, which that case already shows.

Third, dismissing a card that lives only in unit 2. Unit 2 is pre-filled with 4, the test taps 4, presses RemoveButton and checks that RemoveDialog is shown. It then presses DoRemoveButton and waits 0.1 as the existing dismissal case does. The owned list must read just 3, units 1 and 2 must each read 3, and unit 3 must stay empty. The existing case only dismisses the starter, which sits in every unit. This one checks that removal also finds a card in a single unit and leaves the others alone. I do not assert the farewell text, because card 4's comment comes from field 17 of the comma-separated record in column 1 of its table row and no line here states it.

Fourth, a full unit that was saved full. Unit 1 is pre-filled with 4 and 5 from Owning(4, 5, 6). The slot text must read "Slot:3/3" at once. Tapping 6 and pressing In must leave unit 1 at 3, 4, 5, and unit 2 must still read 3. This complements the existing fourth-card case, which reaches three cards by pressing In twice. It adds no new expectation about slot 4 beyond what that case already relies on.

All existing tests stay as they are. No assertion is dropped or loosened, TeamEdit still starts the same scene with the same card list, and the comment at the top of the file is brought up to date so it describes Owning and PutInUnit alongside TeamEdit, TapCard and Unit.

@@ -1,6 +1,8 @@
 /*
  * Tests of the team edit scene, run on a new game whose saved card list TeamEdit extends before
- * the scene starts. TapCard finds the active card that shows a given id and taps it, with an
+ * the scene starts. Owning extends the list without starting the scene, and PutInUnit then
+ * appends owned cards to a saved unit, so that a test can open the scene on units it chose.
+ * TapCard finds the active card that shows a given id and taps it, with an
  * optional drag distance. Unit reads back the ids saved in unit 1, 2 or 3. The tests press the in,
  * out, sort, unit and remove buttons and check the saved lists and the team data uploaded to the
  * store file.
@@ -16,8 +18,8 @@
     /// <summary>Editing units 1 to 3, sorting and dismissing cards.</summary>
     public class TeamEditTests
     {
-        /// <summary>A new game that owns the starter and the roster's cards of these ids, in team edit.</summary>
-        static Play TeamEdit(params int[] ids)
+        /// <summary>A new game that owns the starter and the roster's cards of these ids, not yet started.</summary>
+        static Play Owning(params int[] ids)
         {
             Play play = new Play().NewGame();
             GetPlayerList owned = play.Load<GetPlayerList>("getPlayerList");
@@ -40,7 +42,13 @@
                 }
             // Saved before Start so that the team edit scene loads the extended list.
             play.Save(owned, "getPlayerList");
-            return play.Start("TeamEditScene");
+            return play;
+        }
+
+        /// <summary>A new game that owns the starter and the roster's cards of these ids, in team edit.</summary>
+        static Play TeamEdit(params int[] ids)
+        {
+            return Owning(ids).Start("TeamEditScene");
         }
 
         /// <summary>Taps the card of the list that shows the card with this id.</summary>
@@ -57,6 +65,26 @@
             // Any number other than 1 or 2 reads unit 3.
             return (no == 1 ? units.unit1SelectedPlayerList : no == 2 ? units.unit2SelectedPlayerList : units.unit3SelectedPlayerList)
                 .Select(p => p.uniquId).ToArray();
+        }
+
+        /// <summary>Appends the owned cards of these ids to unit 1, 2 or 3 of a game that has not started yet.</summary>
+        static Play PutInUnit(Play play, int no, params int[] ids)
+        {
+            GetPlayerList owned = play.Load<GetPlayerList>("getPlayerList");
+            SelectedPlayerList units = play.Load<SelectedPlayerList>("selectedPlayerList");
+            // Units 1 and 2 already hold the starter, so card 3 is not listed for them. First
+            // throws if no owned card has the id. As in Unit, any number other than 1 or 2 fills
+            // unit 3.
+            foreach (int id in ids)
+            {
+                PlayerParamModel card = owned.getPlayerList.First(p => p.uniquId == id);
+                if (no == 1) units.unit1SelectedPlayerList.Add(card);
+                else if (no == 2) units.unit2SelectedPlayerList.Add(card);
+                else units.unit3SelectedPlayerList.Add(card);
+            }
+            // Saved before Start so that the team edit scene loads the filled unit.
+            play.Save(units, "selectedPlayerList");
+            return play;
         }
 
         [Fact]
@@ -71,6 +99,17 @@
             Assert.Equal(new[] { 3, 4 }, Unit(play, 1));
             Assert.Equal("Slot:2/3", Play.Text("SlotNumText"));
             Assert.Equal(4, play.Load<SystemModel>("SystemData").clearTutorialNo);
+        }
+
+        [Fact]
+        public void APrefilledUnitOpensWithItsCards()
+        {
+            Play play = PutInUnit(Owning(4), 1, 4).Start("TeamEditScene");
+            // Nothing is pressed: the saved unit 1 already holds the starter and card 4.
+            Assert.Equal(new[] { 3, 4 }, Unit(play, 1));
+            Assert.Equal("Slot:2/3", Play.Text("SlotNumText"));
+            // Only the unit that was asked for is filled.
+            Assert.Equal(new[] { 3 }, Unit(play, 2));
         }
 
         [Fact]
@@ -115,6 +154,18 @@
             Assert.Empty(Unit(play, 1));
             // All out empties only the unit being edited, so unit 2 keeps its starter.
             Assert.Equal(new[] { 3 }, Unit(play, 2));
+        }
+
+        [Fact]
+        public void OutTakesAPrefilledCardFromItsUnitOnly()
+        {
+            Play play = PutInUnit(Owning(4, 5), 2, 4, 5).Start("TeamEditScene");
+            // The card is tapped before the switch, as in the fourth card test, and Out then
+            // applies to unit 2.
+            TapCard(play, 4);
+            play.Do("press PushUnitButton 2", "press PushOutTeam");
+            Assert.Equal(new[] { 3, 5 }, Unit(play, 2));
+            Assert.Equal(new[] { 3 }, Unit(play, 1));
         }
 
         [Fact]
@@ -147,6 +198,22 @@
         }
 
         [Fact]
+        public void DismissingAPrefilledCardClearsItFromItsUnit()
+        {
+            // Card 4 sits only in unit 2, so dismissing it must clear it there and leave the
+            // starter everywhere it was.
+            Play play = PutInUnit(Owning(4), 2, 4).Start("TeamEditScene");
+            TapCard(play, 4);
+            play.Do("press RemoveButton");
+            Assert.True(Play.Shown("RemoveDialog"));
+            play.Do("press DoRemoveButton", "wait 0.1");
+            Assert.Equal(new[] { 3 }, play.Load<GetPlayerList>("getPlayerList").getPlayerList.Select(p => p.uniquId));
+            Assert.Equal(new[] { 3 }, Unit(play, 1));
+            Assert.Equal(new[] { 3 }, Unit(play, 2));
+            Assert.Empty(Unit(play, 3));
+        }
+
+        [Fact]
         public void AFourthCardWithoutSlotFourOrTheSameCardTwiceChangesNothing()
         {
             Play play = TeamEdit(4, 5, 6);
@@ -169,6 +236,19 @@
         }
 
         [Fact]
+        public void APrefilledFullUnitRefusesAFourthCard()
+        {
+            // The saved unit 1 holds the starter and cards 4 and 5, so all three slots are in
+            // use when the scene opens.
+            Play play = PutInUnit(Owning(4, 5, 6), 1, 4, 5).Start("TeamEditScene");
+            Assert.Equal("Slot:3/3", Play.Text("SlotNumText"));
+            TapCard(play, 6);
+            play.Do("press PushInTeam");
+            Assert.Equal(new[] { 3, 4, 5 }, Unit(play, 1));
+            Assert.Equal(new[] { 3 }, Unit(play, 2));
+        }
+
+        [Fact]
         public void ADragIsNotATap()
         {
             Play play = TeamEdit(4);
